The method tests repeat themselves and rely on bare numbers. The three-step series and the 2000-point noise series are each built by hand with the same list-filling loop, so every new test series means copying that loop again. The algorithms appear only as the numbers 0 to 5, listed one per attribute line. The mapping to ELVATIX, DP, mDP, uDP, gDP and tDP exists only in a comment, and the checks use `Segmented(1)`, `algorithm == 4` and `new Method(3, …)`. I want the tests to build series one way and to refer to algorithms by name, with the same cases and checks as today.

Two places build a series in the same way. `Steps` fills a `List<double>` with a `for` loop over 30 points, then wraps it in `new Segment(regType, 0, new Source("steps", values))`. `CancelStopsTheSearch` repeats the same shape for 2000 points drawn from a seeded `Random` and names the source "noise". The point count, the loop body, the source name and the regression type are the only things that differ. So I add one helper that takes a name, a regression type, a point count and a function from point index to value. It returns the segment. Both series then shrink to one expression each.

For `Steps`, the value expression moves into a lambda unchanged. The conditional gives an int, and adding `0.1 * (...)` makes the result a double, exactly as it does inside `values.Add` today. Point 0 gives 1 + 0.1·(0 − 2) = 0.8 before and after. Point 10 gives 5 + 0.1·(70 % 5 − 2) = 4.8 in both versions too. `Steps` keeps its name, signature and return value. Other tests call `MethodTests.Steps(0).source` and `Steps(regType)`, so they keep working.

The noise series needs more care, because its values come from a stateful `Random`. The helper calls the function once per point, in increasing index order. The lambda `i => random.NextDouble()` therefore draws the numbers in the same order as the old loop. With seed 1, the segment holds exactly the same 2000 values. I keep `random` as a local and let the lambda capture it. That way the seed still sits in the test where a reader expects it.

The algorithm numbers are the second source of noise. The only key to what 0 to 5 mean is a comment listing Main's Algorithm list. I turn that comment into named constants: ELVATIX = 0, DP = 1, mDP = 2, uDP = 3, gDP = 4, tDP = 5. The names match the comment exactly, so the mapping cannot drift from what the test says. `Segmented(1)` becomes `Segmented(DP)`, the gDP special case compares with `gDP`, and the cancel test constructs `new Method(uDP, segment)`. The comment above the gDP branch already talks about gDP, so now the code says the same thing. `Segmented` keeps its `int` parameter, because other tests call `Segmented(3)` directly and must still compile.

The six `[InlineData]` lines are the same duplication in attribute form. I could keep them and write `[InlineData(DP)]` and so on, since constants are allowed in attributes. That still lists every algorithm twice, once in the constants and once in the attributes. Instead, a static `Algorithms` method yields one `object[]` per constant, and the theory uses `[MemberData(nameof(Algorithms))]`. xUnit accepts a public static method as a member data source. The theory still runs six cases with the parameter values 0 to 5, so the case display stays "algorithm: 0" and so on. If a seventh algorithm is added to Main, the constant and the array entry change, both in this class.

I also considered a larger move: pulling the Progress-cancelling timer out into a helper. It is used only once, so extracting it removes no duplication and would only scatter the cancel test across the file. I leave it where it is. Its comment and its `bCancel` lookup still describe exactly what happens.

No check gets weaker. The theory still asserts the breakpoints `{ 0, 10, 20, 30 }` for order 3 under every algorithm. It still compares each order's cost against DP to nine places, and it still allows gDP the one-sided bound with the same 1e-12 slack. The cancel test still asserts that the last row of `b` does not end with `segment.T`. `System.Collections.Generic` stays in use for the helper's list and the member data's `IEnumerable<object[]>`. `System` covers `Func<int, double>`, so no new import is needed.

The helper is `internal static` like `Steps` and `Segmented`, so other test classes can build their own series the same way later. Its `regType` parameter lets `Steps(regType)` keep passing its argument through, which the segment tests probably depend on for the different regression types. The constants stay private to the class. Nothing outside uses them yet, and the helper's signature and the public `Algorithms` method are the only new surface the other tests could come to rely on.

@@ -6,13 +6,19 @@
 
 public class MethodTests
 {
+    // A segment of count points; value is called once per point, in order, for the value of point i.
+    internal static Segment Series(string name, int regType, int count, Func<int, double> value)
+    {
+        List<double> values = new List<double>();
+        for (int i = 0; i < count; i++)
+            values.Add(value(i));
+        return new Segment(regType, 0, new Source(name, values));
+    }
+
     // Three steps: 1 on points 1..10, 5 on 11..20 and 2 on 21..30, with a little noise.
     internal static Segment Steps(int regType)
     {
-        List<double> values = new List<double>();
-        for (int i = 0; i < 30; i++)
-            values.Add((i < 10 ? 1 : i < 20 ? 5 : 2) + 0.1 * ((i * 7) % 5 - 2));
-        return new Segment(regType, 0, new Source("steps", values));
+        return Series("steps", regType, 30, i => (i < 10 ? 1 : i < 20 ? 5 : 2) + 0.1 * ((i * 7) % 5 - 2));
     }
 
     internal static Method Segmented(int algorithm)
@@ -20,24 +26,27 @@
         return new Method(algorithm, Steps(0));
     }
 
-    // The algorithm index is that of Main's Algorithm list: ELVATIX, DP, mDP, uDP, gDP, tDP.
+    // The algorithm indices of Main's Algorithm list.
+    const int ELVATIX = 0, DP = 1, mDP = 2, uDP = 3, gDP = 4, tDP = 5;
+
+    public static IEnumerable<object[]> Algorithms()
+    {
+        foreach (int algorithm in new[] { ELVATIX, DP, mDP, uDP, gDP, tDP })
+            yield return new object[] { algorithm };
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
+    [MemberData(nameof(Algorithms))]
     public void ExecuteFindsTheSteps(int algorithm)
     {
-        Method dp = Segmented(1);
+        Method dp = Segmented(DP);
         Method method = Segmented(algorithm);
         int T = method.T;
         Assert.Equal(new[] { 0, 10, 20, 30 }, method.b[3]);
         for (int k = 1; k <= method.maxOrder; k++)
         {
             // gDP reuses the split found for the point before, so its costs may be higher.
-            if (algorithm == 4)
+            if (algorithm == gDP)
                 Assert.True(method.f[T, k] >= dp.f[T, k] * (1 - 1e-12), "order " + k);
             else
                 Assert.Equal(dp.f[T, k], method.f[T, k], 9);
@@ -47,11 +56,8 @@
     [Fact]
     public void CancelStopsTheSearch()
     {
-        List<double> values = new List<double>();
         Random random = new Random(1);
-        for (int i = 0; i < 2000; i++)
-            values.Add(random.NextDouble());
-        Segment segment = new Segment(0, 0, new Source("noise", values));
+        Segment segment = Series("noise", 0, 2000, i => random.NextDouble());
         // Presses Cancel of the open Progress window while the search runs.
         Timer timer = new Timer();
         timer.Interval = 100;
@@ -63,7 +69,7 @@
                     ((Button)form.Controls["bCancel"]).PerformClick();
         };
         timer.Start();
-        Method method = new Method(3, segment);
+        Method method = new Method(uDP, segment);
         // BackSubs, which ends every row with T, runs only when the search was not canceled.
         Assert.NotEqual(segment.T, method.b[segment.maxOrder][segment.maxOrder]);
     }
